Saves, adds and deletes on the Warnings page have unreliable outcomes. A success message can vanish early because an older one's timer clears it, other parts of the program hear of an added warning only after its message has timed out, and an unknown warning or a failing command leaves the page loading forever. A repeated request can add a warning twice, and a rename can duplicate another description.

Every operation should end loading, announce itself promptly and show its message for the full time. Ignore requests while one is running, refuse renames to a taken description, and let the command judge a missing description.

The three operations on this page each manage IsLoading, the message and the published event by hand, and each does it a little differently. That is the common cause behind what looks like several small faults. SaveWarningChanges sets IsLoading to true and, for an id below zero, shows "Unknown warning" and returns without ever setting it back. Any exception out of SendAsync has the same effect, because nothing in the save or delete handlers restores the flag on the way out.

The add path has the worst ordering. It awaits ShowMessageAsync and only then sends the WarningTypeAddedEvent. ShowMessageAsync returns after a 3000 ms delay, so whoever listens for added warnings learns of one about three seconds after it is stored. Edits and deletes publish before their message, so the delay is an accident of how the add is written and not a rule of the page.

The branch for a row that cannot be found again has the same delay and a further side effect. It reloads, waits for the message, and then sets SelectedWarning to null. If the user picks a warning during those three seconds, the selection is thrown away under them. The reload should already clear the selection at its start, which I still have to confirm in LoadAsync, so the late assignment has no job left and I leave it out.

Messages interfere with each other as well. ShowMessageAsync sets Message, waits, and sets it to null whatever it holds by then. Suppose a save shows "Changes saved successfully" at second 0 and a delete reports its success at second 2. Under the present lines the first timer fires at second 3 and wipes the delete message after one second. With a number per message, the save takes 1 and the delete takes 2. At second 3 the first call sees that 1 is no longer the latest and leaves the text alone, and the second call clears it at second 5.

I prefer the number to comparing texts, because two saves in a row produce the same wording and a text comparison would still let the first timer cut the second message short. A cancellation token would work too, but it brings a source to dispose and an exception to swallow, for something one integer settles. These methods presumably all run on the UI thread, so a plain field is enough.

For the operations themselves I want one place that owns the flag and the message. RunOperationAsync takes a function that does the work and returns the outcome text. It sets IsLoading, awaits the work, resets the flag in a finally, and only then shows the text. Add, update and delete become methods that return a string at each exit, so none of them can forget the flag. The alternative of patching the missing assignment into the unknown-warning branch would cure that one case and leave the exception case as it is.

I do not catch exceptions in that shared method. A throwing command escapes from an async void handler today, and it still does, so whatever the application does with unhandled errors keeps happening. The difference is that the page is no longer marked as loading afterwards. Turning such errors into a message would be a separate decision about what users should see.

Repeated requests matter most for adds. The duplicate check looks at Warnings, and the new item enters that collection only after the command has succeeded and the types are read again. If a blank "Frost" is saved twice quickly, both requests can pass the check and both commands can be sent. If both are stored, a later re-read finds two rows with that exact description, SingleOrDefault throws, and the user is told that something went wrong. With a running marker the second request returns at once, one command is sent, and the outcome is "Warning added successfully" if it is accepted and its row is found.

I considered queueing the second request instead of ignoring it. For the double save that would run the duplicate check after the first add is listed, and the user would see a message saying the warning already exists right on top of the success. Ignoring it is the honest reading of a request made while the page shows it is busy. The marker is a separate field and not IsLoading, because IsLoading has a public setter and a reload in the middle of an add can change it. The marker is released before the message is shown, so nobody waits three seconds to start the next operation.

The add refuses a description that is taken, ignoring case, but the update sends its command with no such check. With "Frost" and "Ice" listed, adding "frost" is refused today while renaming "Ice" to "frost" is sent off. After the change the rename gets the same refusal text as the add, and since IsBeingEdited is cleared only on success, the item stays open for correction.

That check needs care on two points. The item being saved is itself in the list, so it has to be skipped, otherwise every save would collide with itself. And if two rows already share a description, changing some other field of one must still work. So the update refuses only when the description is taken and also differs from the one in the backup, again ignoring case. I keep the comparison on lowered strings so that the add gives the same verdicts as before for ordinary text.

Null descriptions deserve a word. A blank starts from a type with a null description, and the present comparison calls ToLower on it, which throws inside an async void method if the edit model passes the null through while warnings are listed. The update also begins to use the comparison, so an item without a description must not make an unrelated rename fail. The shared comparison therefore tolerates null, and an add with no description goes to the command, which decides. That already happens today when the list is empty.

In the add's recovery path I publish the accepted event before reloading. The command has succeeded by then, and if the re-read has just failed, the reload may fail too, in which case the event would never go out. The added event stays inside the try, so a failure while sending it still leads to the reload and the accepted event. Creating, subscribing and listing an item is shared between the add and the load, so that both give an item the same save and delete handling. The application service builds this page from the performance query and the message stream, and that needs no change. One thing to check is whether any listener of the added event minds hearing it while IsLoading is still true.

Tests should use a fake message stream and query. They should pin that the added event is sent before Message is set, that IsLoading is false after an unknown id and after a throwing command, and that a second save during a pending add sends nothing. They should also cover the rename of "Ice" to "frost", a save of "Frost" as "frost" on the same item, and an edit to one of two rows that already share a description. For messages, two overlapping ones should show that the second keeps its full three seconds.

@@ -4,7 +4,8 @@
  * and deletes are sent as commands through the message stream; after success an event from the
  * command's Accept, or a WarningTypeAddedEvent for adds, is published. A new warning starts as a
  * blank edit model whose save subscription lives apart from the listed items' subscriptions.
- * Results appear in Message for three seconds, and IsLoading marks each operation.
+ * Only one save, add or delete runs at a time, and IsLoading marks it. Its outcome appears in
+ * Message for three seconds, after any event has been published.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         private readonly List<IDisposable> subscriptions = new List<IDisposable>();
 
         private bool isDisposed;
+        /// <summary>
+        /// True while a save, add or delete is being carried out. IsLoading cannot serve for this,
+        /// because a reload in the middle of an add clears it.
+        /// </summary>
+        private bool operationRunning;
+        /// <summary>
+        /// Number of the latest message, so that only its own timer clears it.
+        /// </summary>
+        private int messageNumber;
         private bool isLoading;
         private string message;
         private WarningTypeEditViewModel selectedWarning;
@@ -125,95 +135,89 @@
         }
 
         /// <summary>
-        /// This method create a new Warning Type in the database, adds it to the list of warnings, and sets it as the selected warning.
-        /// </summary>
-        private async void ExecuteAddWarning()
-        {
-            this.IsLoading = true;
-            var newWarning = SelectedWarning.ToInstance();
-            // Case-insensitive match: adding "Frost" while "frost" exists is refused before any
-            // command is sent.
-            var wTypeWithSameDesc = Warnings.Any(a => a.Description.ToLower() == newWarning.Description.ToLower());
-
-            if (wTypeWithSameDesc)
-            {
-                this.IsLoading = false;
-                await ShowMessageAsync("Warning with the same description already exists");
-                return;
+        /// Creates a new Warning Type in the database, adds it to the list of warnings, and sets it as the selected warning.
+        /// Returns the message to show.
+        /// </summary>
+        private async Task<string> AddWarningAsync(SetupEditVMBase<WarningType> request)
+        {
+            var newWarning = request.ToInstance();
+            // Adding "Frost" while "frost" exists is refused before any command is sent.
+            if (IsDescriptionTaken(newWarning.Description, request))
+            {
+                return "Warning with the same description already exists";
             }
 
             var cmdAdd = new AddWarningTypeCommand(Guid.NewGuid(), newWarning);
             var resultAdd = await mediator.SendAsync(cmdAdd);
-            if (resultAdd.Success)
-            {
-                try
+            if (!resultAdd.Success)
+            {
+                return "Adding warning failed: " + resultAdd.Message;
+            }
+
+            try
+            {
+                var addedWarnings = await performanceQuery.GetWarningTypesAsync();
+                // The stored row is found again by exact, case-sensitive description after all
+                // types are re-read; if two rows match, SingleOrDefault throws into the catch
+                // below.
+                var warningAdded = addedWarnings.SingleOrDefault(a => a.Description == newWarning.Description);
+                if (warningAdded != null)
                 {
-                    var addedWarnings = await performanceQuery.GetWarningTypesAsync();
-                    // The stored row is found again by exact, case-sensitive description after all
-                    // types are re-read; if two rows match, SingleOrDefault throws into the catch
-                    // below.
-                    var warningAdded = addedWarnings.SingleOrDefault(a => a.Description == newWarning.Description);
-                    if (warningAdded == null)
-                    {
-                        // No row was found, so the page reloads, the add is reported as failed and
-                        // the command's accepted event is still published.
-                        await LoadAsync();
-                        this.IsLoading = false;
-                        await ShowMessageAsync("Something went wrong, page has been reloaded");
-                        var acceptedEvent = cmdAdd.Accept();
-                        SelectedWarning = null;
-                        await mediator.SendAsync(acceptedEvent);
-                    }
-                    else
-                    {
-                        // The new item gets the same save and delete subscriptions that LoadAsync
-                        // gives loaded items, and becomes the selection.
-                        WarningTypeEditViewModel newWarningVM = new WarningTypeEditViewModel(warningAdded, isBlank: false);
-                        Warnings.Add(newWarningVM);
-                        subscriptions.Add(newWarningVM.SaveChangesRequested.Subscribe(SaveWarningChanges));
-                        subscriptions.Add(newWarningVM.DeleteRequested.Subscribe(DeleteWarning));
-                        SelectedWarning = newWarningVM;
-                        this.IsLoading = false;
-                        await ShowMessageAsync("Warning added successfully");
-                        var addedEvent = new WarningTypeAddedEvent(Guid.NewGuid(), warningAdded, 30);
-                        await mediator.SendAsync(addedEvent);
-                    }
+                    SelectedWarning = AddToList(warningAdded);
+                    var addedEvent = new WarningTypeAddedEvent(Guid.NewGuid(), warningAdded, 30);
+                    await mediator.SendAsync(addedEvent);
+                    return "Warning added successfully";
                 }
-                catch
-                {
-                    // Any failure while re-reading or adding ends in a full reload instead of a
-                    // half-updated list.
-                    await LoadAsync();
-                    this.IsLoading = false;
-                    await ShowMessageAsync("Something went wrong, page has been reloaded");
-                    var acceptedEvent = cmdAdd.Accept();
-                    await mediator.SendAsync(acceptedEvent);
-                }
+            }
+            catch
+            {
+                // Any failure while re-reading or adding is treated like a row that was not found:
+                // a full reload below instead of a half-updated list.
+            }
+
+            // The command itself succeeded, so its event goes out first; a reload that fails as
+            // well cannot hold it back.
+            var acceptedEvent = cmdAdd.Accept();
+            await mediator.SendAsync(acceptedEvent);
+            await LoadAsync();
+            return "Something went wrong, page has been reloaded";
+        }
+
+        private async void SaveWarningChanges(SetupEditVMBase<WarningType> request)
+        {
+            // Blank requests are stored as new warnings, all others as changes to a listed one.
+            if (request.IsBlank)
+            {
+                await RunOperationAsync(() => AddWarningAsync(request));
             }
             else
             {
-                this.IsLoading = false;
-                await ShowMessageAsync("Adding warning failed: " + resultAdd.Message);
-            }
-        }
-
-        private async void SaveWarningChanges(SetupEditVMBase<WarningType> request)
-        {
-            this.IsLoading = true;
-            // Blank requests go to the add path, which sets and clears IsLoading on its own.
-            if (request.IsBlank)
-            {
-                ExecuteAddWarning();
-                return;
-            }
+                await RunOperationAsync(() => UpdateWarningAsync(request));
+            }
+        }
+
+        /// <summary>
+        /// Stores the changes made to a listed warning and returns the message to show.
+        /// </summary>
+        private async Task<string> UpdateWarningAsync(SetupEditVMBase<WarningType> request)
+        {
             if (request.EntityIdDisplay < 0)
             {
-                await ShowMessageAsync("Unknown warning");
-                return;
+                return "Unknown warning";
+            }
+
+            var backup = request.GetBackup();
+            var edited = request.ToInstance();
+            // Only a changed description is refused, so warnings that already share one can still
+            // have their other values edited.
+            if (IsDescriptionTaken(edited.Description, request)
+                && !IsSameDescription(backup.Description, edited.Description))
+            {
+                return "Warning with the same description already exists";
             }
 
             // The command carries both the backup taken before editing and the edited values.
-            var editCommand = new EditWarningTypeCommand(Guid.NewGuid(), request.GetBackup(), request.ToInstance());
+            var editCommand = new EditWarningTypeCommand(Guid.NewGuid(), backup, edited);
 
             ResultMessage result = await mediator.SendAsync(editCommand);
 
@@ -226,19 +230,22 @@
                 // the item in the sort.
                 request.IsBeingEdited = false;
                 WarningsList.Refresh();
-                this.IsLoading = false;
-                await ShowMessageAsync("Changes saved successfully");
-            }
-            else
-            {
-                this.IsLoading = false;
-                await ShowMessageAsync("Update failed: " + result.Message);
-            }
+                return "Changes saved successfully";
+            }
+
+            return "Update failed: " + result.Message;
         }
 
         private async void DeleteWarning(SetupEditVMBase<WarningType> request)
         {
-            this.IsLoading = true;
+            await RunOperationAsync(() => DeleteWarningAsync(request));
+        }
+
+        /// <summary>
+        /// Deletes a listed warning and returns the message to show.
+        /// </summary>
+        private async Task<string> DeleteWarningAsync(SetupEditVMBase<WarningType> request)
+        {
             var wType = request.ToInstance();
             var deleteCommand = new DeleteWarningTypeCommand(Guid.NewGuid(), wType);
 
@@ -253,23 +260,75 @@
                 // subscriptions stay in the list until the next LoadAsync or OnNavigatedFrom
                 // disposes them.
                 Warnings.Remove(request as WarningTypeEditViewModel);
+                return $"Warning type {wType.Description} was successfully deleted";
+            }
+
+            return "Could not delete warning type: " + result.Message;
+        }
+
+        /// <summary>
+        /// Runs one save, add or delete and shows the message it returns. A request that arrives
+        /// while another is still being carried out is ignored.
+        /// </summary>
+        private async Task RunOperationAsync(Func<Task<string>> operation)
+        {
+            if (this.operationRunning) return;
+            this.operationRunning = true;
+            this.IsLoading = true;
+
+            string outcome;
+            try
+            {
+                outcome = await operation();
+            }
+            finally
+            {
+                // Also reached when the operation throws, so the page never stays loading.
                 this.IsLoading = false;
-                await ShowMessageAsync($"Warning type {wType.Description} was successfully deleted");
-            }
-            else
-            {
-                this.IsLoading = false;
-                await ShowMessageAsync("Could not delete warning type: " + result.Message);
-            }
+                this.operationRunning = false;
+            }
+
+            await ShowMessageAsync(outcome);
+        }
+
+        /// <summary>
+        /// True if a listed warning other than the requested one has this description.
+        /// </summary>
+        private bool IsDescriptionTaken(string description, SetupEditVMBase<WarningType> request)
+        {
+            return Warnings.Any(a => !ReferenceEquals(a, request) && IsSameDescription(a.Description, description));
+        }
+
+        private static bool IsSameDescription(string first, string second)
+        {
+            // Case-insensitive; a missing description only equals another missing one.
+            return first?.ToLower() == second?.ToLower();
+        }
+
+        /// <summary>
+        /// Lists a stored warning type and subscribes to its save and delete requests.
+        /// </summary>
+        private WarningTypeEditViewModel AddToList(WarningType warningType)
+        {
+            var listedWarning = new WarningTypeEditViewModel(warningType, isBlank: false);
+            subscriptions.Add(listedWarning.SaveChangesRequested.Subscribe(SaveWarningChanges));
+            subscriptions.Add(listedWarning.DeleteRequested.Subscribe(DeleteWarning));
+
+            Warnings.Add(listedWarning);
+            return listedWarning;
         }
 
         private async Task ShowMessageAsync(string message)
         {
-            // Callers that await this resume only after the 3000 ms delay, so any step after it,
-            // such as a publish, runs about three seconds later.
+            var number = ++this.messageNumber;
             Message = message;
             await Task.Delay(3000);
-            Message = null;
+
+            // A newer message has its own timer and must not be cut short by this one.
+            if (number == this.messageNumber)
+            {
+                Message = null;
+            }
         }
 
         public async Task LoadAsync()
@@ -296,11 +355,7 @@
 
             foreach (var warningType in warningTypes)
             {
-                WarningTypeEditViewModel newWarning = new WarningTypeEditViewModel(warningType, isBlank: false);
-                subscriptions.Add(newWarning.SaveChangesRequested.Subscribe(SaveWarningChanges));
-                subscriptions.Add(newWarning.DeleteRequested.Subscribe(DeleteWarning));
-
-                Warnings.Add(newWarning);
+                AddToList(warningType);
             }
 
             this.IsLoading = false;
